The text lookups on enum values (GetMemberValue, GetShortName, GetDescription and GetValue) only work for a value that is exactly one named member. For a [Flags] enum, a combination such as Read | Write formats as "Read, Write". No member has that name, so every lookup fails with an index exception. These helpers are a natural way to label permission- or option-style flags, so combinations should produce a readable text: each member's text, joined the way the framework joins flag names. Single-member values must keep returning exactly what they return today.

Each of the four text lookups repeats the same steps. It calls enumVal.ToString(), passes that string to type.GetMember, and reads the attribute from memInfos[0]. That works when ToString yields one member name. For a [Flags] enum, a value made of several defined members formats as the names separated by a comma and a space, for example "Read, Write". GetMember("Read, Write") finds nothing, the array is empty, and memInfos[0] throws an IndexOutOfRangeException. The crash is not caused by an undefined value. The value is perfectly valid; the helper just cannot read it.

I want the text lookups to treat such a value as what it is: a list of members. I will split the ToString text on ", ", look up each part, read that member's text, and join the results with the same separator. That separator is what Enum.ToString itself uses, so a caller who already knows the flag names sees the same shape with nicer words. I will put ", " in one private constant with a comment saying where it comes from, and use it for both splitting and joining.

Splitting is safe for every enum, not only flagged ones. A member name is an identifier and cannot contain a comma. So a non-flags value, a single flag, or a flags value that is itself a defined combined member (such as an All member) formats as one name and splits into one part. A value that cannot be fully decomposed into defined members formats as a plain number, like "5" or "-1". That contains no separator either, so it still reaches GetMember as one part and still throws exactly as today. The existing comment in GetAttributeOfType about undefined numbers stays accurate.

The one-part case needs care, because I must not change any result that callers get today. The old code returned the attribute value directly, and an EnumMember or Value attribute can carry a null. A joined string would turn that null into an empty string. So when the split yields a single name, the shared reader returns the per-member text untouched, null included. Only a real combination goes through the join.

In the join, I will leave out parts whose text is empty or null. GetDescription and GetValue fall back to string.Empty when the attribute is missing. Without filtering, a combination of a described member and an undescribed one would produce "Can read, " with a dangling separator. With filtering it reads "Can read". If no part has a description, the join of nothing is the empty string, the same answer a single undescribed member gives. GetMemberValue and GetShortName fall back to the member name, so their parts are never empty unless an attribute explicitly holds an empty string or null. Dropping such a part from a combination seems the only sensible choice.

The fallback chain in GetShortName currently works by calling enumVal.GetMemberValue() on the whole value. With per-member reading, the fallback must apply per member. One flag might have a ShortName while its neighbour has only an EnumMember value or nothing at all. So I will pull the per-member logic of each lookup into small private readers that take the MemberInfo and the member name. The short-name reader falls back to the member-value reader for the same member, which keeps the chain "ShortName, then EnumMember value, then name" part by part. The public methods become one call each to a shared ReadMemberText helper, passing the right reader as a method group. That also removes the four copies of the ToString/GetMember/memInfos[0] sequence.

The helper needs a Func taking MemberInfo and string, and it builds a List of strings. MemberInfo lives in System.Reflection and List in System.Collections.Generic, and the file imports neither yet. So both usings have to be added. String.Split with a string-array separator and StringSplitOptions.None is in the base library and behaves the same on every target the file likely builds for.

I considered two alternatives. Option one: handle flags only in GetDescription, since descriptions are the most likely thing to show a user. But GetShortName and GetValue have the same memInfos[0] weakness, and fixing one of four near-identical methods would leave the rest inconsistent. Option two: use Enum.IsDefined or HasFlag to enumerate set bits myself. That would disagree with ToString about how overlapping combined members are picked. Trusting ToString's own decomposition keeps the helpers consistent with what the framework shows and costs nothing extra.

I am deliberately leaving GetAttributeOfType alone. It returns one attribute object, not a text, and there is no natural way to fold several attributes into one. It keeps its single-member contract and its comment. I am also leaving GetValueByDescription as it is. It walks Enum.GetValues, which yields defined members only. Each of those formats as a single name, so it goes through the unchanged single-part path and matches exactly as before. Callers already rely on two behaviours: GetAttributeOfType<ValueAttribute> on Color.Red yielding its Value, and an unknown description such as "Purple" throwing. Both hold unchanged. Parsing a joined description back into a combined value would be a separate feature, so I will not imply it exists.

Take [Flags] enum Access with Read = 1 marked Description("Can read"), Write = 2 marked Description("Can write"), and Execute = 4 with no attributes. Today (Access.Read | Access.Write).GetDescription() throws an IndexOutOfRangeException, because GetMember("Read, Write") is empty. Afterwards it returns "Can read, Can write". (Access.Read | Access.Execute).GetDescription() also throws today. Afterwards it returns "Can read", because Execute's empty fallback is left out. (Access.Read | Access.Execute).GetShortName() returns "Read, Execute", since neither part has a ShortName or EnumMember. Access.Read.GetDescription() returns "Can read" before and after.

One edge worth noting: if a description itself contains ", ", the joined text becomes ambiguous to a reader. That is acceptable, because these methods produce display text and nothing in them parses it back. The header comment at the top of the file describes how each lookup finds its member. It will need a sentence saying that a flags combination is looked up part by part and joined, with empty texts left out. Otherwise it would describe behaviour the code no longer has.

Tests should pin down several things. A two-flag combination with descriptions on both parts gives the joined text. A combination where one part lacks a description drops that part. A combination where no part has a description gives the empty string. GetShortName on a combination applies the fallback chain per member. A single member whose EnumMember attribute has no Value still returns null. An undefined numeric value still throws from every lookup. Existing assertions on Color should pass untouched.

@@ -1,12 +1,17 @@
 /*
  * Reflection-based extension methods that read text attached to enum members: the ShortName and
  * Value attributes declared here, plus the framework's EnumMember and Description attributes. Each
- * lookup finds the member whose name equals the value's ToString text. When the attribute is
- * absent, it falls back to the member name or an empty string. GetValueByDescription runs the
- * other way, scanning all members for a matching description.
+ * lookup finds the member whose name equals the value's ToString text. A combination of [Flags]
+ * members formats as several names separated by ", "; the text lookups then read each member in
+ * turn and join their texts with the same separator, leaving out empty ones. GetAttributeOfType
+ * still needs a single member. When the attribute is absent, it falls back to the member name or
+ * an empty string. GetValueByDescription runs the other way, scanning all members for a matching
+ * description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RaldaNo
@@ -52,48 +57,79 @@
 
         public static string GetMemberValue(this Enum enumVal)
         {
-            var val = enumVal.ToString();
-
-            var type = enumVal.GetType();
-            var memInfos = type.GetMember(val);
-            var attributes = memInfos[0].GetCustomAttributes(typeof(EnumMemberAttribute), false);
             // Without an EnumMember attribute, the member name itself is returned.
-            return (attributes.Length > 0) ? ((EnumMemberAttribute)attributes[0]).Value : val;
+            return ReadMemberText(enumVal, ReadMemberValue);
         }
 
         public static string GetShortName(this Enum enumVal)
         {
-            var val = enumVal.ToString();
-
-            var type = enumVal.GetType();
-            var memInfos = type.GetMember(val);
-            var attributes = memInfos[0].GetCustomAttributes(typeof(ShortNameAttribute), false);
-            // Fallback chain: ShortName first, then the EnumMember value, then the member name.
-            return (attributes.Length > 0) ? ((ShortNameAttribute)attributes[0]).Value : enumVal.GetMemberValue();
+            // Fallback chain per member: ShortName first, then the EnumMember value, then the name.
+            return ReadMemberText(enumVal, ReadShortName);
         }
 
         public static string GetDescription(this Enum enumVal)
         {
-            var val = enumVal.ToString();
-
-            var type = enumVal.GetType();
-            var memInfos = type.GetMember(val);
-            var attributes = memInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Unlike GetMemberValue and GetShortName, a missing Description gives an empty string
             // rather than the name.
-            return (attributes.Length > 0) ? ((DescriptionAttribute)attributes[0]).Description : string.Empty;
-
+            return ReadMemberText(enumVal, ReadDescription);
         }
 
         public static string GetValue(this Enum enumVal)
         {
-            var val = enumVal.ToString();
+            return ReadMemberText(enumVal, ReadValue);
+        }
 
+        // Enum.ToString separates the member names of a [Flags] combination with this text.
+        private const string FlagSeparator = ", ";
+
+        private static string ReadMemberText(Enum enumVal, Func<MemberInfo, string, string> read)
+        {
             var type = enumVal.GetType();
-            var memInfos = type.GetMember(val);
-            var attributes = memInfos[0].GetCustomAttributes(typeof(ValueAttribute), false);
+            var names = enumVal.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            if (names.Length == 1)
+            {
+                // A single member keeps its text exactly, including a null attribute value.
+                var memInfos = type.GetMember(names[0]);
+                return read(memInfos[0], names[0]);
+            }
+
+            var texts = new List<string>();
+            foreach (var name in names)
+            {
+                // Every part of a combination is a defined member, so GetMember finds it.
+                var memInfos = type.GetMember(name);
+                var text = read(memInfos[0], name);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(FlagSeparator, texts);
+        }
+
+        private static string ReadMemberValue(MemberInfo member, string name)
+        {
+            var attributes = member.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            return (attributes.Length > 0) ? ((EnumMemberAttribute)attributes[0]).Value : name;
+        }
+
+        private static string ReadShortName(MemberInfo member, string name)
+        {
+            var attributes = member.GetCustomAttributes(typeof(ShortNameAttribute), false);
+            return (attributes.Length > 0) ? ((ShortNameAttribute)attributes[0]).Value : ReadMemberValue(member, name);
+        }
+
+        private static string ReadDescription(MemberInfo member, string name)
+        {
+            var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attributes.Length > 0) ? ((DescriptionAttribute)attributes[0]).Description : string.Empty;
+        }
+
+        private static string ReadValue(MemberInfo member, string name)
+        {
+            var attributes = member.GetCustomAttributes(typeof(ValueAttribute), false);
             return (attributes.Length > 0) ? ((ValueAttribute)attributes[0]).Value : string.Empty;
-
         }
 
         /// <summary>
